Two spells of the same kind that overlap in a battle undo each other. When one freeze ends, a monster or building that a second freeze still covers wakes up, although the second spell's ice is still on it. With two shields up, each one strips the protection the other has just given, so only one cell is really covered. A unit should stay frozen or protected until the last live spell holding it lets go. A spell cast alone must behave as it does today, and each freeze should still show and clean up its own ice.

The trouble is that the frozen and protected states belong to the unit, while the decision to end them belongs to a spell, and nothing connects the two. Freezing switches off a monster's AIAgent and MovementAgent, or sets isFreezing on a trap. ReFreezing puts all of that back without asking whether anyone else wanted it off. PretectTarget and UnPretectTarget do the same with a bare isProtected flag. The last caller wins, whoever it is.

For freezes, say spell A freezes a monster at second 0 for 5 seconds and spell B freezes the same monster at second 3 for another 5, and each spell releases its targets when its time is up. Under the present lines A's ReFreezing at second 5 sets AIAgent and MovementAgent back to enabled, so the monster walks off while B has 3 seconds left. B's ice object is in B's own needDestoryObj, so it stays where it was placed with nothing inside it.

The shield case is worse, because it does not wait for anything to end. MagicEnergeticShield calls ProtectTargets with the monsters in its cell and UnProtectTargets with the result of SelectUnProtectTargets, which is every candidate monster outside that cell, and probably does so on every Update. Take two shields with mType 1, one in row 1 and one in row 2, and a monster standing in row 1. The first shield sets isProtected to true, then the second finds the monster outside its own cell and sets it to false. Until the first shield runs again, the monster stands under a shield that does nothing.

What is missing is a record of who is holding a unit. I want each spell to remember the units it has frozen and the units it has protected, and a release to mean two things: this spell gives up its own hold, and the unit is restored only if no other live spell still has one. With that rule the freeze example wakes the monster at second 8, when B lets go, and in the shield example the second shield finds the first one's hold and leaves isProtected at true.

The obvious alternative is a counter on BattleUnit, raised on freeze and lowered on release. It does not fit how the shield works. The shield releases monsters it never protected, so a plain counter would go below zero or would take away another shield's share. It would also be raised again each time the same monster is protected. A list of units per spell has neither problem: adding checks Contains first, and removing a unit that is not in the list does nothing.

A static dictionary from unit to holders would also work, but it would need its own cleanup when a spell is destroyed halfway through. The Instances list already gives me that. Spells join it on Awake and leave it on OnDestroy, and DestroyAll clears it, so if the check for other holders walks Instances, a destroyed spell's holds stop counting by themselves. I keep the two lists private on Magic, which a method of the same class can still read on another instance, and the names callers use stay as they are.

In Freezing, the hold is taken right after LiftTime is set, and the stop itself still runs on every call, even for a unit that is already frozen. Skipping it would be tempting, but other code may have woken the unit in the meantime, and repeating the stop costs little. LiftTime is still overwritten by the newest freeze. MagicLifeTime's own reaction to its expiry still has to be checked: if it wakes units directly, it goes around this rule.

Ice stays per spell on purpose. It would look tidier to place it only for the first freeze, but that effect would sit in the first spell's needDestoryObj and vanish with it, leaving a unit that is frozen with no ice. So a doubly frozen unit carries two effects, as it does now, and each spell removes its own. The three copies of the building ice code differ only in the prefab name, so I reduce them to one placement with the name worked out separately: Ice6 for Autoballista, Ice7 for Guillotine, and Ice3 to Ice5 for the rest.

The list of five trap types is spelled out three times across Freezing and ReFreezing, once to leave the AI alone, once to set isFreezing and once more on release. Now that release is conditional, the two sides have to agree exactly on what a trap is, so I give them one shared test. The results stay the same: SpikeTrap, SwingingMace, TarTrap, Guillotine and CircularSaw keep their AI and are flagged, and any other building with an AIAgent has it disabled. The SwingingMace CenterPoint is still hidden on freeze, and because ReFreezing returns before it touches the building while another spell holds it, the mace also stays hidden until the last release.

A spell cast alone must not change. With one freeze, ReFreezing removes its hold, finds no other holder and goes through the same restoring steps as before. The same is true if ReFreezing is called through a spell that never froze the unit: removing the hold has no effect, and the unit wakes unless somebody else has it. With one shield, a monster that leaves the cell loses its protection on the next release.

A monster can also walk from one shield's cell to another's. If the old shield runs first, it clears the flag and the new one sets it again. If the new shield runs first, it already has its hold when the old one releases, and the flag never drops. Either way the monster is protected once both have run, so the order of the spells no longer matters.

One consequence I accept is that if A has let go while B still holds the unit, and B is then destroyed without calling ReFreezing, the unit stays frozen. A lone freeze destroyed that way leaves its targets frozen today too. I considered waking units from OnDestroy, but that would run during battle teardown as well and would have to look up facilities through CurrentTown, which may be gone by then. So OnDestroy only removes the spell from the list.

The cost is small. Each release walks the live spells and does a Contains on a short list, which is fine even if the shields do it every frame, since the number of live spells is probably low. A unit that dies while held may stay in a spell's list, but the list goes away with the spell. The check also skips a destroyed entry in Instances, so a stale spell cannot keep a unit frozen.

Tests should pin the overlaps. Two spells freeze one monster; after the first ReFreezing its AIAgent and MovementAgent are still disabled, and after the second they are enabled. The same goes for isFreezing on a SpikeTrap. Two shields in different cells with a monster in each must leave both monsters protected whichever shield runs last. A third case destroys one of two holders and checks that the survivor's release wakes the unit. The single-spell cases belong beside these, so that a lone freeze or shield is shown to end as it does now.

@@ -4,7 +4,9 @@
  * and by the grid row and column of a Room, and the lists they return feed the apply methods such
  * as DamgeOnTarget, FreezingTarget and ProtectTargets. CastDamage clamps health, updates the blood
  * bar, records the event and handles deaths, including kill counts, plunder, destroy percentage
- * and the palace. Every instance joins the static Instances list on Awake and leaves it on
+ * and the palace. Each spell keeps a hold on the units it freezes or protects, and a unit is only
+ * released when no other live spell holds it.
+ * Every instance joins the static Instances list on Awake and leaves it on
  * OnDestroy, so DestroyAll can remove them all, while the subclasses drive timing from their own
  * Start and coroutines.
  */
@@ -20,7 +22,8 @@
 	public List<GameObject> needDestoryObj = new List<GameObject> ( );
 	
 	/// <summary>
-	/// Registry of live spells, filled by Awake and emptied by OnDestroy; DestroyAll walks it.
+	/// Registry of live spells, filled by Awake and emptied by OnDestroy. DestroyAll walks it, and
+	/// so do the release checks that look for another spell holding the same unit.
 	/// </summary>
 	public static List<Magic> Instances = new List<Magic> ( );
 	
@@ -91,6 +94,18 @@
 	}
 	
 	protected List<AttackTarget> mTarget;
+	
+	/// <summary>
+	/// Units this spell holds frozen: Freezing adds them and ReFreezing takes them out. A unit
+	/// wakes only when no live spell has it in this list.
+	/// </summary>
+	private List<BattleUnit> mFrozenUnits = new List<BattleUnit> ( );
+	
+	/// <summary>
+	/// Monsters this spell holds protected: PretectTarget adds them and UnPretectTarget takes them
+	/// out. isProtected is cleared only when no live spell has the monster in this list.
+	/// </summary>
+	private List<BattleUnit> mProtectedUnits = new List<BattleUnit> ( );
 
 	protected void PlayAttackAudio(string message)
 	{
@@ -149,7 +164,8 @@
 	//解除冰冻主体
 	public void ReFreezingTarget(List<BattleUnit> targets)
 	{
-		// Reverses Freezing for the units that pass the same check. It does not remove the
+		// Gives up this spell's hold on the units that pass the same check, which wakes those that
+		// no other live spell holds frozen. It does not remove the
 		// MagicLifeTime component that Freezing added.
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -172,57 +188,39 @@
 		}
 		at.GetComponent<MagicLifeTime>().LiftTime =  time;
 		
-		// Buildings have their AI switched off, except the five trap types, which are flagged
-		// isFreezing instead. The ice prefab depends on the type: Autoballista gets Ice6,
-		// Guillotine Ice7, and the rest Ice3, Ice4 or Ice5, because the int Random.Range excludes
-		// its upper bound. Each effect is placed at the RootPoint child and added to
-		// needDestoryObj.
+		// The hold is taken even when another spell has the unit frozen already, because ReFreezing
+		// only wakes the unit once the last spell has let go of it.
+		if (!mFrozenUnits.Contains(at))
+		{
+			mFrozenUnits.Add(at);
+		}
+		
+		// Buildings have their AI switched off, except the traps, which are flagged isFreezing
+		// instead. Every spell places its own ice at the RootPoint child, also on a unit that is
+		// frozen already, so the unit stays covered after the other spell has destroyed the
+		// effects in its needDestoryObj.
 		if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
 		{
 			Facility facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(at.gameObject);
-			if (at.GetComponent<AIAgent>() != null && facility.FacilityTemplate.BuildType != EBuildingType.SpikeTrap 
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.SwingingMace
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.TarTrap 
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.Guillotine
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.CircularSaw)
+			if (IsTrap(facility))
+			{
+				at.GetComponent<BattleUnit>().isFreezing = true;
+			}
+			else if (at.GetComponent<AIAgent>() != null)
 			{
 				at.GetComponent<AIAgent>().enabled = false;
 			}
-
-			if (facility.FacilityTemplate.BuildType == EBuildingType.SpikeTrap
-			    || facility.FacilityTemplate.BuildType == EBuildingType.TarTrap
-			    || facility.FacilityTemplate.BuildType == EBuildingType.Guillotine
-			    || facility.FacilityTemplate.BuildType == EBuildingType.SwingingMace
-			    || facility.FacilityTemplate.BuildType == EBuildingType.CircularSaw)
-			{
-				at.GetComponent<BattleUnit>().isFreezing = true;
-			}
 			
 			if (facility.FacilityTemplate.BuildType == EBuildingType.SwingingMace)
 			{
 				// ReFreezing reactivates this child, so the mace only shows its CenterPoint again
-				// through that call.
+				// when the last spell holding it lets go.
 				facility.GameObject.transform.FindChild("SwingingMace/CenterPoint").gameObject.SetActive(false);
 			}
 			
-			if(facility.FacilityTemplate.BuildType == EBuildingType.Autoballista)
-			{
-				GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/","Ice6");
-				effect.transform.position = facility.GameObject.transform.FindChild("RootPoint").position;
-				needDestoryObj.Add(effect);
-			}
-			else if(facility.FacilityTemplate.BuildType == EBuildingType.Guillotine)
-			{
-				GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/","Ice7");
-				effect.transform.position = facility.GameObject.transform.FindChild("RootPoint").position;
-				needDestoryObj.Add(effect);
-			}
-			else
-			{
-				GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/","Ice" + Random.Range(3,6));
-				effect.transform.position = facility.GameObject.transform.FindChild("RootPoint").position;
-				needDestoryObj.Add(effect);
-			}
+			GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/",GetBuildingIceName(facility));
+			effect.transform.position = facility.GameObject.transform.FindChild("RootPoint").position;
+			needDestoryObj.Add(effect);
 		}
 		// Monsters: the stop is recorded only when an AIAgent exists. AI and movement are then
 		// disabled, the animation stops, and Ice1 or Ice2 is placed at the StandPoint child.
@@ -247,17 +245,21 @@
 	//解除冰冻
 	public void ReFreezing(BattleUnit at)
 	{
-		// Undoes Freezing: it re-enables the AI with the same trap exclusions, shows the mace's
-		// CenterPoint and clears isFreezing on any building, trap or not. Monsters get AI and
-		// movement back, but their animation and ice effects are not touched here.
+		// While another live spell still has the unit frozen, this spell only gives up its own
+		// hold and the unit stays as it is.
+		mFrozenUnits.Remove(at);
+		if (IsFrozenByOther(at))
+		{
+			return;
+		}
+		
+		// The last holder undoes Freezing: it re-enables the AI with the same trap exclusions,
+		// shows the mace's CenterPoint and clears isFreezing on any building, trap or not. Monsters
+		// get AI and movement back, but their animation and ice effects are not touched here.
 		if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
 		{
 			Facility facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(at.gameObject);
-			if (at.GetComponent<AIAgent>() != null && facility.FacilityTemplate.BuildType != EBuildingType.SpikeTrap 
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.SwingingMace
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.TarTrap 
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.Guillotine
-			    		&& facility.FacilityTemplate.BuildType != EBuildingType.CircularSaw)
+			if (at.GetComponent<AIAgent>() != null && !IsTrap(facility))
 			{
 				at.GetComponent<AIAgent>().enabled = true;
 			}
@@ -321,6 +323,8 @@
 	//解除protect主体
 	public void UnProtectTargets(List<AttackTarget> targets)
 	{
+		// The list may contain monsters that another shield covers; UnPretectTarget leaves those
+		// protected.
 		for (int i = 0; i < targets.Count; i++)
 		{
 			AttackTarget target = targets[i];
@@ -337,7 +341,13 @@
 	{
 		if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Monster)
 		{
-			at.GetComponent<BattleUnit>().isProtected = true ;
+			// Protecting the same monster again keeps a single hold, so one release is enough.
+			BattleUnit bu = at.GetComponent<BattleUnit>();
+			if (!mProtectedUnits.Contains(bu))
+			{
+				mProtectedUnits.Add(bu);
+			}
+			bu.isProtected = true ;
 		}
 	}
 	
@@ -346,8 +356,71 @@
 	{
 		if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Monster)
 		{
-			at.GetComponent<BattleUnit>().isProtected = false ;
-		}
+			// Only this spell's hold is given up; the flag falls when no other live spell has one.
+			BattleUnit bu = at.GetComponent<BattleUnit>();
+			mProtectedUnits.Remove(bu);
+			if (!IsProtectedByOther(bu))
+			{
+				bu.isProtected = false ;
+			}
+		}
+	}
+
+	//其他法术是否仍在冰冻该单位
+	private bool IsFrozenByOther(BattleUnit unit)
+	{
+		// Only spells in Instances count, so the holds of a destroyed spell lapse with it.
+		for (int i = 0; i < Instances.Count; i++)
+		{
+			Magic magic = Instances[i];
+			if (magic != null && magic != this && magic.mFrozenUnits.Contains(unit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//其他法术是否仍在保护该单位
+	private bool IsProtectedByOther(BattleUnit unit)
+	{
+		for (int i = 0; i < Instances.Count; i++)
+		{
+			Magic magic = Instances[i];
+			if (magic != null && magic != this && magic.mProtectedUnits.Contains(unit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//是否为陷阱
+	private bool IsTrap(Facility facility)
+	{
+		// These five types keep their AI while frozen and are flagged isFreezing instead. Freezing
+		// and ReFreezing both ask here, so they always agree on what has to be restored.
+		return facility.FacilityTemplate.BuildType == EBuildingType.SpikeTrap
+		    || facility.FacilityTemplate.BuildType == EBuildingType.SwingingMace
+		    || facility.FacilityTemplate.BuildType == EBuildingType.TarTrap
+		    || facility.FacilityTemplate.BuildType == EBuildingType.Guillotine
+		    || facility.FacilityTemplate.BuildType == EBuildingType.CircularSaw;
+	}
+
+	//建筑对应的冰块
+	private string GetBuildingIceName(Facility facility)
+	{
+		// Autoballista and Guillotine have their own ice. The rest get Ice3, Ice4 or Ice5, because
+		// the int Random.Range excludes its upper bound.
+		if (facility.FacilityTemplate.BuildType == EBuildingType.Autoballista)
+		{
+			return "Ice6";
+		}
+		if (facility.FacilityTemplate.BuildType == EBuildingType.Guillotine)
+		{
+			return "Ice7";
+		}
+		return "Ice" + Random.Range(3,6);
 	}
 
 	//Damage
@@ -641,8 +714,8 @@
 	
 	public List<AttackTarget> SelectUnProtectTargets(Room room)
 	{
-		// The complement: candidate monsters outside the room's cell, whose protection gets
-		// cleared.
+		// The complement: candidate monsters outside the room's cell. This spell does not cover
+		// them, but another shield still may, so UnPretectTarget decides whether the flag falls.
 		List<AttackTarget> attackTargets = SelectAllMonsters();
 		
 		attackTargets.RemoveAll(target =>
@@ -770,6 +843,8 @@
 	
 	void OnDestroy()
 	{
+		// Leaving the list also ends this spell's holds, since the release checks only look at
+		// the spells in it. Units are not woken or unprotected from here.
 		Instances.Remove(this);
 	}
 
